When a document cannot be annulled, the annulability check stops at the first group of findings. If the document already has one, crossing documents, fixed assets, lots, serials, acopio and financial projections are never examined, and the linked document's deeper checks are skipped too. The user clears one obstacle only to meet the next.

Let a caller ask, both when testing annulability and when annulling, for a complete review that reports every obstacle of the document and its linked document at once. Callers who do not ask must get what they get today, and whether a document may be annulled must not change.

The annulability check collects its findings in one EstadoProceso, and CheckDoc fills it in stages. CheckDocState and CheckCorteX always run. CheckRelatedDocs runs only while Estado.TieneInconsistencias is false, and the last five checks, from CheckAF to CheckProyeccionesFinancieras, sit behind a second test of the same property. That is a sensible way to reach a yes or no cheaply, but it makes a poor report, because a document with a finding at an early stage is never looked at any further.

The linked document makes it worse. EsAnulableAsync passes the same Estado to both CheckDoc calls, so whatever is found for the main document is already there when the linked document is examined. A single finding on the main one is enough to keep the linked one from getting past its first two checks. The result then says nothing about the rest of the linked document, and nothing in it tells the reader that those checks were skipped.

Take a document FV-100 for which CheckDocState records an Error, which RC-7 also crosses and whose serials also appear on RM-9. Today the first gate sees TieneInconsistencias as true, so neither CheckRelatedDocs nor CheckSalidasSeriales runs and the caller learns only about the state problem. Once that is solved, a second attempt reveals RC-7, the second gate closes, and RM-9 stays hidden until a third attempt. With a complete review, the first call returns the state problem, the crossing by RC-7 and the serials on RM-9 together.

I want this to be something a caller asks for, so I add an optional boolean, revisarTodo, that defaults to false. Simply removing the gates would be shorter, but every existing caller would then receive longer lists and pay for lookups it does without today. The administrative control calls EsAnulableAsync with three arguments, and the service and several business classes call AnularDocumentoAsync with one or three. All of those calls keep compiling and keep the staged behaviour, since the new parameter comes last in both signatures.

The option belongs on AnularDocumentoAsync as well as on EsAnulableAsync. The first calls the second before doing anything else, and a blocked annulment is exactly when somebody wants the whole list. If only the static check had it, a caller would have to test and then annul, running the conditions twice. The one-argument overload stays as it is: it is the shorthand for callers that give no description or file, and anyone who wants the full review can use the longer form.

The verdict must not move. A deeper check is skipped today only when TieneInconsistencias is already true, and annulment goes ahead only when no inconsistencies are reported or the document is dummy. Running the skipped checks can therefore only add entries to a result that already blocks. When no gate closes, both modes run exactly the same checks. This relies on TieneInconsistencias never going back to false as entries are added, which is probably so but is worth confirming in EstadoProceso.

Inside CheckDoc I considered a second method that runs all eight checks in a row. It would leave the staged code untouched, but it would hold a second list of checks, and the next one somebody writes could easily reach only one of the two. I prefer to keep a single path whose two conditions become revisarTodo || !Estado.TieneInconsistencias, with the five final checks held in one array of delegates that both modes read. They all take an id and an EstadoProceso and return a Task, so they fit that array without wrappers.

How those five run deserves some care. The present code starts them together and waits with Task.WaitAll, all of them writing to the same Estado. In the staged mode I keep that: turning the delegates into an array of tasks starts all five before the wait. In a complete review, though, several of them are more likely to have something to add at the same moment, and I do not know that AddInconsistencia is safe from several threads. So there I await them one at a time. It takes somewhat longer, but the findings arrive in a fixed order and never concurrently.

That choice has a side effect on failures. With Task.WaitAll, an exception in one of the five comes out wrapped in an AggregateException. In the complete review, await rethrows the exception itself and the later checks do not start. I think that is acceptable for a new mode, and the staged mode keeps its present behaviour. A complete review also reaches lookups that were skipped before, so a failure in one of them can surface where the staged check would have returned a blocked result.

One limit remains: findings of the main and linked documents still go into the same Estado, so a long list does not by itself say which of the two each entry belongs to. Separating them would mean changing message texts or relying on details of EstadoProceso.Join, and the request is about completeness. The comments do need attention, because the summary of CheckDoc and the remark about the main document gating the linked one would be false for the new mode.

For tests, I would first pin the default: a document with an Error from CheckDocState and a crossing document must still report only the first when the option is left out. The same document with revisarTodo set to true must report both, and TieneInconsistencias must be true in each case. A second case should block the main document and give its linked document a used serial, which only the complete review may mention.

I would also check a document with nothing against it, where both modes should return the same entries, and one with findings in two of the last five checks, where the complete review should list them in the array's order. Finally, calling AnularDocumentoAsync on a blocked document with the option on should return the long list and leave the document as it was, which confirms that the option reaches the check and does not open the way to annulment.

@@ -3,7 +3,9 @@
  * reprocesses the documents it affected. EsAnulableAsync gathers the blocking conditions into one
  * EstadoProceso for the document and for its linked document: dispatch to the DIAN, closed dates,
  * posted accounting, CorteX inclusion, crossing documents, fixed assets, lots, serials, acopio and
- * financial projections. AnularDocumentoAsync calls it first and goes ahead only when it reports
+ * financial projections. Once something has been found the deeper checks are skipped, unless the
+ * caller asks for a complete review (revisarTodo), which lists every obstacle at once without
+ * changing the verdict. AnularDocumentoAsync calls it first and goes ahead only when it reports
  * no inconsistencies or the document is dummy. The annulment itself is a formatted SQL script; for
  * non-dummy documents a full log is written before it, and an annulled-record row and a Cartera
  * pass follow it. AnularDocumentoAsync reports its own failures as inconsistencies in the
@@ -78,14 +80,21 @@
         /// IsAllowed is queried with nameof(AnularDocumentoAsync), the same name given here, so
         /// renaming the method changes the permission key in both places.
         /// </summary>
+        /// <param name="revisarTodo">
+        /// True makes a blocked annulment return every obstacle found in the document and its
+        /// linked document, instead of stopping at the first group of findings.
+        /// </param>
         [SecurityOptions(nameof(AnularDocument), "Anular Documento*Intenta anular un documento", nameof(AnularDocumentoAsync),true)]
-        public async Task<EstadoProceso> AnularDocumentoAsync(string idDocumento, string observaciones, string idArchivo)
+        public async Task<EstadoProceso> AnularDocumentoAsync(string idDocumento, string observaciones, string idArchivo
+                           , bool revisarTodo = false)
         {
 
             // Conditions are evaluated before the dummy and permission checks, over a Dapper
             // context built from the EF connection string; for dummy documents this result is
             // ignored.
-            var EstadoCondiciones = await EsAnulableAsync(idDocumento, observaciones, idArchivo,context: DapperContextFromEfFactory(Context.Database.Connection.ConnectionString));
+            var EstadoCondiciones = await EsAnulableAsync(idDocumento, observaciones, idArchivo
+                                                        , context: DapperContextFromEfFactory(Context.Database.Connection.ConnectionString)
+                                                        , revisarTodo: revisarTodo);
 
             var EstadoAnular = new EstadoProceso(idDocumento);
             // Los documentos dummie se anulan sin validar permisos
@@ -268,8 +277,14 @@
         /// connection serves the FACE and closed-date checks; the other lookups open their own
         /// contexts.
         /// </summary>
+        /// <param name="revisarTodo">
+        /// False keeps the staged review, where earlier findings skip the deeper checks. True runs
+        /// every check on both documents; it can only add findings to a result that already had
+        /// some, so the verdict is the same.
+        /// </param>
         public static async Task<EstadoProceso> EsAnulableAsync(string idDoc, string observaciones,string idArchivo
-                           , DapperContext context = null)
+                           , DapperContext context = null
+                           , bool revisarTodo = false)
         {
             var Estado = new EstadoProceso(idDoc);
 
@@ -295,12 +310,12 @@
                 // gates test TieneInconsistencias.
                 var IdDocVinculado = await GetIdDocVinculado(idDoc, Estado);
 
-                await CheckDoc(idDoc, Estado, dpCx);
+                await CheckDoc(idDoc, Estado, dpCx, revisarTodo);
 
                 // The linked document is checked into the same Estado, so the findings of both
-                // documents are mixed, and the main document's findings also gate the linked
-                // document's deeper checks.
-                if (IdDocVinculado != null) await CheckDoc(IdDocVinculado, Estado, dpCx);
+                // documents are mixed. Unless revisarTodo is set, the main document's findings
+                // also gate the linked document's deeper checks.
+                if (IdDocVinculado != null) await CheckDoc(IdDocVinculado, Estado, dpCx, revisarTodo);
 
 
 
@@ -348,30 +363,45 @@
         /// Gated sequence: CheckDocState and CheckCorteX always run; CheckRelatedDocs runs only if
         /// Estado has no inconsistencies yet; the remaining five run only if it is still free of
         /// them. The gate sees everything already in Estado, including entries from earlier steps
-        /// or from the other document.
-        /// </summary>
-        private static async Task CheckDoc(string idDoc, EstadoProceso Estado,DapperContext context)
+        /// or from the other document. With revisarTodo both gates stay open and all the checks
+        /// run whatever Estado holds.
+        /// </summary>
+        private static async Task CheckDoc(string idDoc, EstadoProceso Estado,DapperContext context, bool revisarTodo)
         {
             await CheckDocState(idDoc, Estado,context);
 
             await CheckCorteX(idDoc, Estado);
 
-            if (!Estado.TieneInconsistencias)
+            if (revisarTodo || !Estado.TieneInconsistencias)
             {
 
                 await CheckRelatedDocs(idDoc, Estado);
 
-                if (!Estado.TieneInconsistencias)
-                {
-                    // The five checks start together on thread-pool tasks and are waited on
-                    // synchronously, all adding to the same Estado.
-                    var Tasks = new Task[] { CheckAF(idDoc, Estado)
-                                            , CheckSalidasLotes(idDoc, Estado)
-                                            , CheckSalidasSeriales(idDoc, Estado)
-                                            , CheckAcopio(idDoc, Estado)
-                                            , CheckProyeccionesFinancieras(idDoc,Estado)
+                if (revisarTodo || !Estado.TieneInconsistencias)
+                {
+                    // Single list of the deeper checks, shared by both ways of running them.
+                    var Revisiones = new Func<string, EstadoProceso, Task>[] { CheckAF
+                                            , CheckSalidasLotes
+                                            , CheckSalidasSeriales
+                                            , CheckAcopio
+                                            , CheckProyeccionesFinancieras
                     };
-                    Task.WaitAll(Tasks);
+
+                    if (revisarTodo)
+                    {
+                        // A complete review is likely to find several things, so the checks run
+                        // one at a time: findings keep this order and are never added to Estado
+                        // by two of these checks at once.
+                        foreach (var Revisar in Revisiones)
+                            await Revisar(idDoc, Estado);
+                    }
+                    else
+                    {
+                        // The five checks start together on thread-pool tasks and are waited on
+                        // synchronously, all adding to the same Estado.
+                        var Tasks = Revisiones.Select(r => r(idDoc, Estado)).ToArray();
+                        Task.WaitAll(Tasks);
+                    }
                 }
             }
         }
